Changing a tool setting while the tool is on screen mostly leaves the drawing stale. A new ToolType is stored but the old model stays. Changes to OffsetBlade, OffsetAnglePivotA or IndexBladeAxis wait for the next axis values, and a new PreviewToolLength stretches the tool without correcting its starting Z lift. All of these should show at once, keeping the tool's position. If a newly chosen model cannot be loaded, the usual message appears and the old tool stays. Calling AddInViewPort again should replace the drawn tool, at its last blade angle, instead of adding a second one.

The cursor has two kinds of settings today. Diameter and length go through a shared scale object, so the header comment can promise that they reach the drawn model at once. The others only land in a field and in the environment store, except that IndexBladeAxis is also passed to UsDraw.RtcPAxisA. Someone who adjusts a blade offset with the machine standing still sees nothing move, and so cannot judge the value just entered.

The blade angle is the clearest case. It is computed only inside SetAxesValues, as the chosen axis value plus the pivot A offset plus OffsetBlade. The setters for OffsetBlade, OffsetAnglePivotA and IndexBladeAxis never touch the rotation. With an axis value of 30, a pivot A offset of 0 and an OffsetBlade of 180, the angle is 210. If OffsetBlade then becomes 90, the present code leaves the angle at 210 until another set of axis values arrives. I want it to read 120 as soon as the setter returns.

The sum should exist only once. I can pull it out of SetAxesValues into a small function that takes an axis array, let SetAxesValues pass the incoming values, and let the setters pass the stored ones. _LastAxesPos already receives every accepted position at the end of SetAxesValues, so it is the right source when nothing new has come in. Calling SetAxesValues itself from the setters looks tempting, but it also writes the translation, and on a machine with three axes that would drop the initial Z lift merely because an angle was edited.

The setters also run before there is anything to draw, since the header says the constructor goes through them while loading settings. The refresh therefore has to do nothing until the rotation object exists. IndexBladeAxis is another trap: its setter clamps only the upper end, so a value below -1 passes through, and today it fails only when SetAxesValues indexes the array. I don't want the setter to start throwing, so the refresh skips such an index, and SetAxesValues goes on rejecting it as it does now.

The length setter is only half live. AddInViewPort places the tool at the last Z plus PreviewToolLength, or at just the length when fewer than three axes are stored. A later change of length alters ScaleY but not that lift. On a two axis setup Z is never written by SetAxesValues, so the wrong lift stays for good: going from 120 to 150 today gives a ScaleY of 150 / 145 but leaves OffsetZ at 120. It should become 150.

With more than two axes the situation changes after the first position. SetAxesValues then writes Values[2] straight into OffsetZ and the lift disappears. I am not going to question that rule here, because changing it would move every tool on screen. What I need is to know whether the lift is still in force, so a flag is set when the translation is built and cleared when SetAxesValues writes Z. The length setter recomputes Z only while that flag is set. A three axis tool already at Z 5 therefore stays at 5 when its length changes.

The tool file is the larger piece. The ToolType setter saves the name and stops, while the model is read only in AddInViewPort. That method mixes four jobs: finding and reading the file, painting the parts gray, adding a new visual to the viewport, and building the transform chain. Calling it from the setter as it stands would put a second tool next to the first, because every call creates a ModelVisual3D and adds it to Children. It would also reset the pivot A offset to 0 and bring the lift back.

So I split it along those jobs. One method reads the file and returns the model, or null after showing the same message box as today. Another builds the transform group and keeps it in a field. A third puts a model under that group and makes it the content of the one visual. The setter then needs only the reading and the showing. Because the new model receives the same group, position, angle, scale and lift all carry over without being copied.

A failed load during a swap needs a clear outcome. The model is read completely before anything on screen changes, so a missing file or a read error gives the existing message and the previous tool stays drawn. The chosen name is still stored, since saving happens first, exactly as it does now. To avoid needless reading I remember which name is actually drawn, not just which was last chosen. If Tool1.obj is drawn and a missing file is picked, going back to Tool1.obj needs no load, while picking the missing file again tries once more.

AddInViewPort keeps its role as the explicit start and always reads the file, even when the name is unchanged, because the file may have been replaced on disk. It still sets OffsetAnglePivotA to 0 and still starts with the lift. The difference is that a second call reuses the visual. I check whether the viewport's Children still contains it before adding, since the host may have cleared the scene in the meantime. The setter does no such check, because choosing a file should not put a tool back into a viewport it was taken out of.

One detail of a repeated call changes along the way. Today the rebuilt rotation starts at OffsetBlade alone, while the translation uses the last X and Y, so the position is remembered and the blade axis is not. Using the stored axes for both is consistent. On the first call the stored values are all 0 and the pivot offset is 0, so the angle is still exactly OffsetBlade. The flip about X stays at 180.

Callers should notice little else. The simulation creates the cursor with new UsBladeCursor(this), and the constructor signature does not move. A caller that sets ToolType and then calls AddInViewPort still ends with the right tool, though the file is read twice and a missing file would produce two messages. That is probably acceptable, but such a caller could later drop its second step. The setters now touch the rotation, the translation and the visual, so they have to run on the thread that owns them. The length and diameter setters already carry that condition through the scale object, so it is probably met, but it is worth checking.

I leave one boundary in place. If the very first load fails there is no visual yet, and choosing another ToolType then only stores the name, as now. The caller still has to ask for the tool with AddInViewPort. Having the setter start the display by itself would blur who decides that the tool is shown at all.

A test should pin the angle first: axis value 30, OffsetBlade 180 then 90, giving 210 and then 120 with no axis update between. It should then change the length from 120 to 150, once with two axes, expecting a Z of 150, and once with three axes after a position at Z 5, expecting 5. For swapping, it should check that Children holds a single tool visual after a ToolType change and after a second AddInViewPort, that the translation is unchanged by the swap, and that a missing file leaves the earlier model as the visual's content.

@@ -3,8 +3,10 @@
  * follow axis values. The constructor sizes the stored position to the configured axis count and
  * loads settings from the environment store, and each property setter it goes through writes its
  * value straight back. AddInViewPort must run first: it reads the model and chains scale, blade
- * rotation, a fixed flip and translation. Until it does, SetAxesValues does nothing. The scale
- * object is shared, so diameter and length changes reach the drawn model at once.
+ * rotation, a fixed flip and translation. Until it does, SetAxesValues does nothing. Once the
+ * tool is drawn, changes to its settings show at once: diameter and length through the shared
+ * scale object, the blade axis and offsets through the blade rotation, and a new tool type by
+ * swapping the model under the same transform, so the tool keeps its position.
  */
 using System;
 using System.IO;
@@ -39,12 +41,32 @@
         private RotateTransform3D rotate_PivotB;
 
         private Model3DGroup MyModel;
+        /// <summary>
+        /// The one visual that shows the tool. It is null until a model has been loaded, and a
+        /// later model only replaces its content.
+        /// </summary>
         private ModelVisual3D MyVisual;
+
+        /// <summary>
+        /// The complete transform chain. Every model that is shown gets this same group.
+        /// </summary>
+        private Transform3DGroup _Transform;
+
+        /// <summary>
+        /// The tool type that is really drawn. It differs from ToolType after a failed load.
+        /// </summary>
+        private string _DrawnToolType = null;
 
         private AxisAngleRotation3D _PivotA;
         private AxisAngleRotation3D _PivotB;
 
         private TranslateTransform3D _XYZPos;
+
+        /// <summary>
+        /// True while the drawn Z still contains the lift by PreviewToolLength, which is until
+        /// SetAxesValues writes a Z value of its own.
+        /// </summary>
+        private bool _IsLifted = false;
 
         private string _ToolType = null;
 
@@ -71,6 +93,7 @@
                 if (value > 360)
                     value = 0;
                 _OffsetAnglePivotA = value;
+                RefreshBladeAngle();
                 UsStyles.Instance.MyUsEnvironment.SetValue("OffsetAnglePivotA", value.ToString(MySimulation3D.MyIsoUs.NewProvider),MySimulation3D.MyIsoUs.GetIndexCnC);
             }
         }
@@ -94,8 +117,12 @@
             {
                 _PreviewToolLength = value;
                 // Only the Y scale follows length: 120 gives 120 / 145 ≈ 0.83. The drawn tool
-                // stretches at once, but the Z lift applied in AddInViewPort is not redone.
+                // stretches at once.
                 _Scale.ScaleY = value / LEN_DEF_TOOL;
+                // The lift follows the length as long as it is part of the drawn Z. After that the
+                // Z axis value alone decides the height.
+                if (_IsLifted)
+                    _XYZPos.OffsetZ = GetLiftedZ();
             }
         }
 
@@ -106,6 +133,7 @@
             {
                 if (value > 360) value = 0; //360° value fault 
                 _OffsetBlade = value;
+                RefreshBladeAngle();
                 UsStyles.Instance.MyUsEnvironment.SetValue("OffsetBlade",value.ToString(MySimulation3D.MyIsoUs.NewProvider),MySimulation3D.MyIsoUs.GetIndexCnC);
             }
         }
@@ -171,6 +199,7 @@
                 }
                 MySimulation3D.UsDraw.RtcPAxisA = value;
                 _IndexBladeAxis = value;
+                RefreshBladeAngle();
                 UsStyles.Instance.MyUsEnvironment.SetValue("IndexBladeAxis",value.ToString(), MySimulation3D.MyIsoUs.GetIndexCnC);
             }
         }
@@ -182,6 +211,10 @@
             {
                 _ToolType = value;
                 UsStyles.Instance.MyUsEnvironment.SetValue("ToolType", value,MySimulation3D.MyIsoUs.GetIndexCnC);
+                // Before the first successful AddInViewPort the name is only stored. Afterwards a
+                // name other than the drawn one swaps the model.
+                if (MyVisual != null && value != _DrawnToolType)
+                    SwapModel();
             }
         }
 
@@ -192,27 +225,22 @@
 
         public void SetAxesValues(double[] Values)
         {
-            double myA = 0;
-
             // This does nothing until AddInViewPort has loaded the model and built the
-            // translation, and a failed load keeps it that way.
+            // translation. If the first load fails, it stays that way.
             if (_XYZPos == null)
                 return;
 
-            // The blade angle is the chosen axis value plus the pivot A offset, or just the offset
-            // when the index is -1.
-            if (_IndexBladeAxis != -1)
-                myA = Values[_IndexBladeAxis] + OffsetAnglePivotA;
-            else
-                myA = OffsetAnglePivotA;
+            var bladeAngle = GetBladeAngle(Values);
 
             this._XYZPos.OffsetX = Values[0];
             this._XYZPos.OffsetY = Values[1];
             if (MySimulation3D.MyIsoUs.UsConfig.NumberOfAxes > 2)
+            {
+                // The axis value replaces the starting height, so the lift is gone from here on.
                 this._XYZPos.OffsetZ = Values[2];
-            // Example: an axis value of 30, a pivot A offset of 0 and an OffsetBlade of 180 give a
-            // pivot A angle of 210.
-            this._PivotA.Angle = myA + OffsetBlade;
+                _IsLifted = false;
+            }
+            this._PivotA.Angle = bladeAngle;
 
             // CopyTo throws if Values is longer than the configured axis count. A shorter array
             // leaves the later stored entries unchanged.
@@ -221,86 +249,149 @@
 
         public void AddInViewPort()
         {
-            // On a missing file or a read failure, a localized message box is shown and nothing is
-            // added to the viewport.
-            var MyOBJ = MySimulation3D.MyIsoUs.GetPathIsoUs + "\\UsSimulationParts\\Tools\\" + ToolType;
+            // The file is read on every call, even for an unchanged tool type. If that fails, the
+            // viewport is left as it is.
+            var toolType = ToolType;
+            var model = ReadToolModel(toolType);
+            if (model == null)
+                return;
+
+            OffsetAnglePivotA = 0;
+            BuildTransform();
+            ShowModel(model, toolType);
+
+            // A repeated call reuses the visual, so there is never a second tool. It is added
+            // again only if the viewport has been cleared in the meantime.
+            if (!MySimulation3D.MyViewport3D.Children.Contains(MyVisual))
+                MySimulation3D.MyViewport3D.Children.Add(MyVisual);
+        }
+
+        /// <summary>
+        /// Replaces the drawn model by the one ToolType names. Position, angle and scale stay,
+        /// and so does the old model if the new one cannot be loaded.
+        /// </summary>
+        private void SwapModel()
+        {
+            var toolType = ToolType;
+            var model = ReadToolModel(toolType);
+            if (model == null)
+                return;
+
+            ShowModel(model, toolType);
+        }
+
+        /// <summary>
+        /// Reads a tool file and paints it gray. On a missing file or a read failure, a localized
+        /// message box is shown and null is returned.
+        /// </summary>
+        private Model3DGroup ReadToolModel(string toolType)
+        {
+            var MyOBJ = MySimulation3D.MyIsoUs.GetPathIsoUs + "\\UsSimulationParts\\Tools\\" + toolType;
             if (!File.Exists(MyOBJ))
             {
                 var fileNotFound = Locale.Instance["@_FILE NOT FOUND"];
                 var error = Locale.Instance["@_ERROR"];
                 MessageBox.Show(fileNotFound + "\n" + MyOBJ, error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
+                return null;
+            }
+
+            Model3DGroup model;
             var myObjReader = new ObjReader();
             try
             {
-                MyModel = myObjReader.Read(MyOBJ);
+                model = myObjReader.Read(MyOBJ);
             }
             catch
             {
                 var error = Locale.Instance["@_ERROR"];
                 MessageBox.Show(error + "\n" + MyOBJ, error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return null;
             }
 
             // Every top-level child of the loaded group must be a GeometryModel3D or the cast
             // throws. Each one gets a gray material.
-            for (var i = 0; i < MyModel.Children.Count; i++)
-                ((GeometryModel3D)MyModel.Children[i]).Material = Materials.Gray;
-
-            MyVisual = new ModelVisual3D { Content = MyModel };
-            MySimulation3D.MyViewport3D.Children.Add(MyVisual);
+            for (var i = 0; i < model.Children.Count; i++)
+                ((GeometryModel3D)model.Children[i]).Material = Materials.Gray;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the model under the current transform and makes it the content of the visual.
+        /// </summary>
+        private void ShowModel(Model3DGroup model, string toolType)
+        {
+            model.Transform = _Transform;
+            MyModel = model;
+
+            if (MyVisual == null)
+                MyVisual = new ModelVisual3D();
+            MyVisual.Content = MyModel;
+
+            _DrawnToolType = toolType;
+        }
+
+        /// <summary>
+        /// Builds the transform chain from the settings and the last axis position.
+        /// </summary>
+        private void BuildTransform()
+        {
+            // The blade turns about Y. The refresh adds the stored blade axis value, which is 0
+            // before the first SetAxesValues.
+            _PivotA = new AxisAngleRotation3D(new Vector3D(0, 1, 0), OffsetBlade);
+            RefreshBladeAngle();
+            rotate_PivotA = new RotateTransform3D(_PivotA);
+
+            _PivotB = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 180);
+            rotate_PivotB = new RotateTransform3D(_PivotB);
+
+            _XYZPos = new TranslateTransform3D(_LastAxesPos[0], _LastAxesPos[1], GetLiftedZ());
+            _IsLifted = true;
 
             // Transform3DGroup applies its children in order: scale the tool, turn it about Y for
             // the blade angle, flip it 180° about X, then move it to the axis position.
-            var group = new Transform3DGroup();
-            group.Children.Add(_Scale);
-
-            OffsetAnglePivotA = 0;
-            rotate_PivotA = new RotateTransform3D
-            {
-                CenterX = 0,
-                CenterY = 0,
-                CenterZ = 0,
-            };
-
-            _PivotA = new AxisAngleRotation3D
-            {
-                Axis = new Vector3D(0, 1, 0),
-                Angle = OffsetBlade,
-            };
-
-            rotate_PivotA.Rotation = _PivotA;
-            group.Children.Add(rotate_PivotA);
-
-
-            rotate_PivotB = new RotateTransform3D
-            {
-                CenterX = 0,
-                CenterY = 0,
-                CenterZ = 0,
-            };
-
-            _PivotB = new AxisAngleRotation3D
-            {
-                Axis = new Vector3D(1, 0, 0),
-                Angle = 180,
-            };
-
-            rotate_PivotB.Rotation = _PivotB;
-            group.Children.Add(rotate_PivotB);
-
-            // With fewer than three axes, Z starts at 0. The tool is then lifted by
-            // PreviewToolLength, so a position of (10, 20, 5) with length 120 starts at (10, 20,
-            // 125).
-            if (_LastAxesPos.Length < 3)
-                _XYZPos = new TranslateTransform3D(_LastAxesPos[0], _LastAxesPos[1], 0 + PreviewToolLength);
-            else
-                _XYZPos = new TranslateTransform3D(_LastAxesPos[0], _LastAxesPos[1], _LastAxesPos[2] + PreviewToolLength);
-
-            group.Children.Add(_XYZPos);
-            MyModel.Transform = group;
+            _Transform = new Transform3DGroup();
+            _Transform.Children.Add(_Scale);
+            _Transform.Children.Add(rotate_PivotA);
+            _Transform.Children.Add(rotate_PivotB);
+            _Transform.Children.Add(_XYZPos);
+        }
+
+        /// <summary>
+        /// With fewer than three axes, Z starts at 0. The tool is then lifted by
+        /// PreviewToolLength, so a Z of 5 with length 120 gives 125.
+        /// </summary>
+        private double GetLiftedZ()
+        {
+            var z = _LastAxesPos.Length < 3 ? 0 : _LastAxesPos[2];
+            return z + PreviewToolLength;
+        }
+
+        /// <summary>
+        /// The blade angle is the chosen axis value plus the pivot A offset, or just the offset
+        /// when the index is -1, and OffsetBlade on top. Example: an axis value of 30, a pivot A
+        /// offset of 0 and an OffsetBlade of 180 give 210.
+        /// </summary>
+        private double GetBladeAngle(double[] axes)
+        {
+            var myA = OffsetAnglePivotA;
+            if (_IndexBladeAxis != -1)
+                myA = axes[_IndexBladeAxis] + OffsetAnglePivotA;
+
+            return myA + OffsetBlade;
+        }
+
+        /// <summary>
+        /// Turns the drawn blade to the current settings at the last axis position.
+        /// </summary>
+        private void RefreshBladeAngle()
+        {
+            // Nothing is drawn yet while the settings are being loaded. An index below -1 names no
+            // axis; the setters accept it and only SetAxesValues fails on it.
+            if (_PivotA == null || _IndexBladeAxis < -1)
+                return;
+
+            _PivotA.Angle = GetBladeAngle(_LastAxesPos);
         }
 
         public double PreviewToolDiameter
